The browse window has two grids, and the find window already searches whichever one was used last. The record number on the toolbar ignores this and always counts the main grid, so it misleads anyone working in the second grid. There is also no key of the form's own for moving between the grids.

The record number should count the grid that last had focus. Ctrl+Tab should move to the other grid, or back to the last used one when focus is elsewhere. It should skip empty grids, keep each grid's place, and start on the first record if none is active.

The form already has half an idea of a current grid. Each grid's GotFocus handler points oFind.GridParent at that grid, so a search follows the user. The toolbar does not take part: the constructor binds ToolBarHDDT.NumberRecordProperty to Records.Count with oBrowse as the source, and neither focus handler touches that binding. The number is live, but it is live for one grid only.

Take a main grid with 40 records and a second grid with 3. On opening, the toolbar gets 40. When the user clicks into the second grid, GridParent becomes GrdBrowseCt, so a search runs over 3 records while the toolbar still says 40. With the change, the same click rebinds the number to the second grid and it reads 3; clicking back into the main grid brings back 40.

The missing piece is one field that says which grid is current, plus one method that changes it. I call them oCurrentGrid and SetCurrentGrid. The method stores the grid and sets the same one-way binding on Records.Count with the new source. SetBinding on a property that already has a binding replaces the earlier one, so nothing has to be cleared first. The constructor makes the same call with oBrowse, so the number starts on the main grid as it does today.

I considered reading the current grid from oFind.GridParent rather than adding a field. The key handler has to cast that property to DataPresenterBase before it can use it, and it belongs to the find window, which is created after the toolbar is bound. Making the toolbar depend on it would tie two unrelated parts together and force the constructor into a different order. A private field of type BasicGridView is plainer, and the GridParent assignments in the handlers stay as they are.

Copying the count into the toolbar on every focus change would be worse than rebinding. A copied number goes stale as soon as the records change, and the second grid's contents probably change whenever the main grid's active record does. The comment on the present binding makes the same point about not pushing updates from code, so I keep the binding and only move its source. That comment moves with it, reworded so that it speaks of the current grid.

GotFocus bubbles, so a grid's handler can run for focus changes among the elements inside it as well as on entry. Rebuilding the binding each time would be wasted work, so SetCurrentGrid returns at once when the grid is already current. Focus going to a toolbar button raises neither grid handler, which means the number stays with the grid used last. That is the behaviour I want, and it matches how the find target already behaves.

The keyboard part belongs to the same change, because a notion of current grid is most useful when a user can change it without the mouse. I choose Ctrl+Tab over a function key because the toolbar or the calling forms probably use function keys for their own commands, and a preview handler would take the key before them. The modifier test copies the one used for Ctrl+F, so Ctrl+Shift+Tab and plain Tab are left alone. It still has to be checked that no caller gives Ctrl+Tab a meaning of its own.

SwitchGrid has to tell two situations apart. If keyboard focus is inside the current grid, the user wants the other one. If focus is on the toolbar, going to the other grid would be surprising, so the first step is back to the current grid, tested with IsKeyboardFocusWithin. Should that grid be empty, the other one is tried. The method reports whether a grid was given focus, and the handler marks the key as handled only in that case. When both attempts fail, WPF treats the keystroke as it would have done without the shortcut.

Empty grids need care. With 40 main records and 0 in the second grid, Ctrl+Tab from the main grid finds nothing to land on, so FocusGrid returns false, focus stays put and the toolbar keeps 40. Clicking into an empty grid is different: if it takes focus, it becomes current and the number reads 0, which is a correct count for the grid the user chose. I do not block that, since the find target moves there too.

FocusGrid keeps a grid's place by setting ActiveRecord only when it is null. Someone on the fifth main record who goes to the second grid and back should still be on the fifth record, not thrown to the top. In a grid that has not been used yet, the first record becomes active so that the arrow keys have a starting point. I do not pass on the result of Focus, because WPF returns false when the control hands focus to one of its own children, and a data grid may well do that; the method therefore returns true once there was a record to go to.

For the rest of the program this is a narrow change. The public fields oBrowse and oBrowseCt keep their meaning, as does ToolBar, so callers that drill down or export through those fields, or look up toolbar buttons by name, get what they get now. The visible differences are the number on the toolbar and the new key. Any code that reads NumberRecord expecting the main grid's count would notice, so that is worth a search. The header comment and the summary on the second focus handler also have to be brought into line.

A test should open the form with different record counts in the two grids and check that NumberRecord starts with the main count, follows focus both ways, and still updates when records are added to the current grid. For the key, it should cover going there and back with the active record kept, an empty second grid where focus and number stay put, and focus starting on a toolbar button, where the current grid gets it back. Each move should also leave GridParent on the grid that received focus, so that the search and the number always agree.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a browse window with two grids and a shared find window, plus a toolbar that
- * shows the main grid's record count. The find handling matches the other browse form: Ctrl+F
+ * shows the record count of the grid that last had focus (the current grid). Ctrl+Tab moves
+ * between the two grids. The find handling matches the other browse form: Ctrl+F
  * shows or activates the window, which is prefilled from the active cell and targets the last
  * focused grid. The find window is hidden on user close and is only really closed when this form
  * closes.
@@ -26,6 +27,10 @@
         public BasicGridView oBrowseCt;
         public FrmFind oFind;
 
+        // The grid that last had focus. It stays set while focus is outside both grids, for
+        // example on the toolbar.
+        private BasicGridView oCurrentGrid;
+
         public FrmBrowseHDDT2()
         {
             InitializeComponent();
@@ -33,9 +38,8 @@
             this.oBrowse = this.GrdBrowse;
             this.oBrowseCt = this.GrdBrowseCt;
 
-            // One-way binding to the grid's Records.Count keeps the toolbar's record number in
-            // step as the grid's records change, without code pushing updates.
-            ToolBar.SetBinding(ToolBarHDDT.NumberRecordProperty, new Binding("Records.Count") { Mode = BindingMode.OneWay, Source = this.oBrowse });
+            // The main grid is the current one until the second grid gets focus.
+            this.SetCurrentGrid(this.oBrowse);
 
             // A single find window per form, reused across searches and initially aimed at the
             // main grid.
@@ -45,6 +49,54 @@
         public ToolBarHDDT ToolBar { get { return this.tbHDDT; } }
 
         #region Methods
+
+        /// <summary>
+        /// Makes the given grid the current one and lets the toolbar count its records.
+        /// </summary>
+        private void SetCurrentGrid(BasicGridView oGrid)
+        {
+            // GotFocus bubbles up from the elements inside a grid, so this is also called when
+            // focus only moves within the current grid.
+            if (this.oCurrentGrid == oGrid) return;
+
+            this.oCurrentGrid = oGrid;
+
+            // One-way binding to the current grid's Records.Count keeps the toolbar's record
+            // number in step as the records change, without code pushing updates. Setting it
+            // again replaces the binding to the other grid.
+            this.ToolBar.SetBinding(ToolBarHDDT.NumberRecordProperty, new Binding("Records.Count") { Mode = BindingMode.OneWay, Source = oGrid });
+        }
+
+        /// <summary>
+        /// Moves focus to the other grid, or back to the current grid when focus is outside it.
+        /// Returns false when there is no grid with records to move to.
+        /// </summary>
+        private bool SwitchGrid()
+        {
+            if (!this.oCurrentGrid.IsKeyboardFocusWithin && this.FocusGrid(this.oCurrentGrid)) return true;
+
+            BasicGridView oOther = this.oCurrentGrid == this.oBrowse ? this.oBrowseCt : this.oBrowse;
+            return this.FocusGrid(oOther);
+        }
+
+        /// <summary>
+        /// Gives focus to a grid that has records. Returns false for an empty grid.
+        /// </summary>
+        private bool FocusGrid(BasicGridView oGrid)
+        {
+            if (oGrid.Records.Count == 0) return false;
+
+            // A record that is already active is kept, so the user returns to the same place.
+            if (oGrid.Records.DataPresenter.ActiveRecord == null)
+            {
+                oGrid.Records.DataPresenter.ActiveRecord = oGrid.Records[0] as DataRecord;
+            }
+
+            // The result of Focus is not used: it is false when the grid passes focus on to one
+            // of its own elements.
+            oGrid.Focus();
+            return true;
+        }
 
         // event element
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -68,6 +120,14 @@
 
         private void Form_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Tab moves between the grids. The key is left to WPF when no grid can take
+            // focus.
+            if (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (this.SwitchGrid()) e.Handled = true;
+                return;
+            }
+
             // Opens on Ctrl+F only when Control is the sole modifier.
             if (Keyboard.IsKeyDown(Key.F) && Keyboard.Modifiers == ModifierKeys.Control)
             {
@@ -104,14 +164,16 @@
         private void GrdBrowse_GotFocus(object sender, RoutedEventArgs e)
         {
             this.oFind.GridParent = this.GrdBrowse;
+            this.SetCurrentGrid(this.oBrowse);
         }
 
         /// <summary>
-        /// Switches the find target to the second grid when it gets focus.
+        /// Switches the find target and the record number to the second grid when it gets focus.
         /// </summary>
         private void GrdBrowseCt_GotFocus(object sender, RoutedEventArgs e)
         {
             this.oFind.GridParent = this.GrdBrowseCt;
+            this.SetCurrentGrid(this.oBrowseCt);
         }
 
         #endregion
